Comparison operators give misleading answers when their two operands are of different kinds. A date set against a number counts as equal, as do two unrelated values that have no ordering. A date and a text holding a date are never compared as dates, and large long and decimal values can lose digits and match wrongly. Operands with no common ground should be unequal and neither greater nor less. Dates should compare chronologically, also against readable date text. Built-in numbers should compare by value under shared rules for invalid ones. Missing values and plain text must behave as now.

The six comparison cases in Eval all test the result of CompareOperands against zero. That works while every pair of operands has an order, but the method returns a plain int and so has no way to say that two values cannot be compared. When it gets stuck it still has to return a number, and the number it ends up with is zero, which means equal.

The path is easy to follow. When both sides have a value, a try block converts them to a shared category and compares the results. If a conversion throws, the catch passes the exception text on and control falls through to hasValue1.CompareTo(hasValue2). Both flags are true at that point, so the answer is 0. A failure to compare is therefore reported as a match, and the expression carries on as if it had a real result.

Take the date 5 March 2024 on the left and the int 5 on the right. Neither is a string or a boolean, so both fall into the Numeric category, and Convert.ToDouble on a DateTime throws InvalidCastException. Today Equal gives true, NotEqual gives false, and GreaterEqual and LessEqual both give true. With the new rules CompareOperands returns null for this pair: Equal is false, NotEqual is true and the four ordering operators are all false.

I make the return type int? and leave the operator expressions in Eval as they are. C# lifts these operators: any ordering test or == between null and 0 is false, and != is true. That is exactly the meaning I want. A special integer such as int.MinValue would be worse, because Less and LessEqual would read it as a true ordering. Since the lifted behaviour is easy to overlook, I put a comment at Greater and another at NotEqual.

One consequence is worth stating. For operands without common ground, the negation of Greater is no longer the same as LessEqual, because both are false. Anyone who writes the negation of a comparison gets true for such a pair. I accept that, since the alternative is to claim an order that does not exist.

Dates need their own step. At present a date against a string goes to whichever of the two categories has the smaller enum value. That means either a culture-based comparison of the two texts or a failed numeric conversion, and neither is chronological. The new step runs whenever at least one side is a DateTime, and it accepts a DateTime or a text that DateTime.TryParse can read. So 5 March 2024 against "2024-12-01" comes out negative under a culture that reads that form as 1 December, and Less is true. If the other side is a number, a boolean or unreadable text, the result is null.

I parse with the current culture, because the string comparison already in this method uses the current culture too and a second convention would be confusing. The usual limits of TryParse apply: a text with only a time is read as that time today, and an ambiguous day and month follow the culture. Two DateTime operands still go by DateTime.CompareTo, so their order is what the default comparer gives now.

Numbers are the other uneven area. Only int and double pairs reach CompareDouble, which knows about invalid numbers. Two floats use CompareTo directly, and a decimal or float against a double goes through the category branch, which also uses a bare CompareTo. An invalid double therefore equals the int 0 but not the float 0. I send every pair with a float or double in it through CompareDouble, so the invalid-number rule no longer depends on which numeric type happens to hold the zero.

Converting everything to double would be the shorter answer, but it would damage pairs that are exact today. Two longs or two decimals currently go to the default comparer, which keeps all their digits. Mixed exact types are already damaged: the long 9007199254740993 and the decimal 9007199254740992 both become 9007199254740992 as doubles and compare equal. Comparing such pairs as decimal gives 1, and no built-in integer type overflows that conversion.

Two ints are the exception, and they stay on CompareDouble. The constant 2.147439148E+09 that it treats as invalid is a whole number within int range, so moving int pairs to decimal would quietly change what that value equals. A comment on CompareNumbers records this. The same constant held in a decimal or long now also counts as invalid when the opposite side is a float or double, which follows from sharing the rule.

Missing values keep their place. A string paired with null, or two strings, are still settled first by the existing text code, including null against the empty string giving 0. After that a missing value ranks below a present one and two missing values are equal. I move that presence result ahead of the date and category work, because it no longer serves as the landing place for a failed conversion. A date against an empty string is thus still greater, rather than being treated as unreadable text.

What remains, such as a boolean against a number or a text against a number, moves into CompareByType with its category rules unchanged. The catch there still hands over the exception text but then returns null. A separate method makes it plain that every failure ends in that one place. Two values of the same type that have no IComparable now go by their own Equals instead of provoking an exception. Equal structs stay equal, two distinct arrays become unequal, and that pair no longer produces an exception text.

Some existing expressions probably depend on the accidental equality without anyone having noticed, for example a condition that compares a date with a number and always passes. Those results change, and that is the purpose. I leave text against number alone except when its conversion fails, because its outcome rests on the category order, which I have no reason to alter.

Tests should run all six operators over a date and a number, and over two distinct arrays, expecting only NotEqual to be true. They should cover a date against earlier, later and unreadable text with the culture fixed, and a date against null and the empty string. For numbers they should pin the long and decimal pair above, 3 against 3.0 and 3m, and an invalid double against zero held as int, float and decimal. A few string and null pairs should confirm that plain text behaves as before.

@@ -2,9 +2,10 @@
  * Represents an operator node with up to two operands, which AddNode fills in order. Eval
  * dispatches on the operator. The arithmetic cases read operands as doubles through EvalDouble and
  * return z0ZzZzxij.z0ldk for inputs flagged by z0ZzZzxij.z0zfk or for a zero divisor. And and Or
- * short-circuit through EvalBoolean. The six comparison cases reduce to the sign of
- * CompareOperands, which tries numbers, strings and type categories in turn and ends by ranking
- * missing values below present ones. z0op deep-copies both operands, and Dispose disposes them.
+ * short-circuit through EvalBoolean. The six comparison cases test the result of CompareOperands,
+ * which tries text and numbers, ranks missing values below present ones, and then tries dates and
+ * type categories. It gives null for operands that have no common ground. z0op deep-copies both
+ * operands, and Dispose disposes them.
  */
 using System;
 using System.Collections.Generic;
@@ -200,8 +201,9 @@
                         return this.EvalBoolean(this.GetRight(), context, false);
                     }
                 case z0ZzZzyfj.Greater:
-                    // All six comparisons use only the sign of CompareOperands, so they share its
-                    // rules for nulls, strings and mixed types.
+                    // All six comparisons go through CompareOperands, so they share its rules for
+                    // nulls, strings and mixed types. It gives null for operands without common
+                    // ground, and every lifted comparison with null except != is false.
                     return this.CompareOperands(context) > 0;
                 case z0ZzZzyfj.GreaterEqual:
                     return this.CompareOperands(context) >= 0;
@@ -212,6 +214,8 @@
                 case z0ZzZzyfj.Equal:
                     return this.CompareOperands(context) == 0;
                 case z0ZzZzyfj.NotEqual:
+                    // The lifted != is true for null, so operands without common ground are
+                    // unequal.
                     return this.CompareOperands(context) != 0;
                 case z0ZzZzyfj.Negative:
                     {
@@ -272,7 +276,12 @@
             return this._Right;
         }
 
-        private int CompareOperands(IDCExpressionContext context)
+        /// <summary>
+        /// Returns a negative number, zero or a positive number for the order of the operands, or
+        /// null when they have no common ground, such as a date against a number. Null must not be
+        /// read as equality.
+        /// </summary>
+        private int? CompareOperands(IDCExpressionContext context)
         {
             // Each operand is evaluated once, left first. Null stands for a missing operand.
             object value1 = this.GetLeft() == null ? null : this.GetLeft().Eval(context);
@@ -284,34 +293,11 @@
             {
                 return 0;
             }
-            // Mixed int and double are compared as doubles through CompareDouble, so 3 and 3.0
-            // give 0.
-            if ((value1 is int || value1 is double) && (value2 is int || value2 is double))
-            {
-                double number1 = Convert.ToDouble(value1);
-                double number2 = Convert.ToDouble(value2);
-                return this.CompareDouble(number1, number2);
-            }
-            bool compareAsString = false;
             // A string paired with null, or two strings, are compared as strings. A string paired
-            // with a number falls through to the category rules below.
-            if (value1 == null || value2 == null)
-            {
-                if (value1 is string || value2 is string)
-                {
-                    compareAsString = true;
-                }
-            }
-            else if (value1 is string && value2 is string)
-            {
-                compareAsString = true;
-            }
-            if (compareAsString)
-            {
-                if (value1 == null && value2 == null)
-                {
-                    return 0;
-                }
+            // with a number or a date goes on to the rules below. Two nulls have already matched
+            // by reference.
+            if ((value1 == null || value1 is string) && (value2 == null || value2 is string))
+            {
                 string text1 = (string)value1;
                 string text2 = (string)value2;
                 int length1 = (text1 != null) ? text1.Length : 0;
@@ -324,14 +310,10 @@
                 }
                 return string.Compare(text1, text2);
             }
-            if (value1 is float && value2 is float)
-            {
-                float single1 = (float)value1;
-                return single1.CompareTo((float)value2);
-            }
-            if (value1 is double && value2 is double)
-            {
-                return this.CompareDouble((double)value1, (double)value2);
+            // All built-in numeric types share one set of rules, so 3, 3.0 and 3m are equal.
+            if (this.IsNumericValue(value1) && this.IsNumericValue(value2))
+            {
+                return this.CompareNumbers(value1, value2);
             }
             // A value counts as present when it is neither null nor DBNull and, for a string, not
             // empty.
@@ -345,48 +327,70 @@
             {
                 hasValue2 = !string.IsNullOrEmpty((string)value2);
             }
-            if (hasValue1 & hasValue2)
-            {
-                try
-                {
-                    Type type1 = value1.GetType();
-                    Type type2 = value2.GetType();
-                    // Comparer.Default needs IComparable and throws otherwise. A throw lands in
-                    // the catch below.
-                    if (type1 == type2)
-                    {
-                        return System.Collections.Comparer.Default.Compare(value1, value2);
-                    }
-                    // Both sides are compared under whichever of the two categories has the
-                    // smaller enum value.
-                    z0ZzZzmfj category = (z0ZzZzmfj)Math.Min((int)this.GetValueCategory(type1), (int)this.GetValueCategory(type2));
-                    if (category == z0ZzZzmfj.Boolean)
-                    {
-                        bool bool1 = Convert.ToBoolean(value1);
-                        bool bool2 = Convert.ToBoolean(value2);
-                        return bool1.CompareTo(bool2);
-                    }
-                    if (category == z0ZzZzmfj.Numeric)
-                    {
-                        double number1 = Convert.ToDouble(value1);
-                        double number2 = Convert.ToDouble(value2);
-                        return number1.CompareTo(number2);
-                    }
-                    string string1 = Convert.ToString(value1);
-                    string string2 = Convert.ToString(value2);
-                    return string1.CompareTo(string2);
-                }
-                catch (Exception ex)
-                {
-                    // The exception text goes to z0ZzZzbij.z0wdk().z0kdk. Control then falls
-                    // through to the presence comparison, which gives 0 because both sides have
-                    // values.
-                    zzz.z0ZzZzbij.z0wdk().z0kdk(ex.ToString());
-                }
-            }
             // bool.CompareTo orders false before true. So a missing value against a present one
             // gives a negative result, and two missing values give 0.
-            return hasValue1.CompareTo(hasValue2);
+            if (!hasValue1 || !hasValue2)
+            {
+                return hasValue1.CompareTo(hasValue2);
+            }
+            // A date is compared only with another date or with text that reads as one.
+            if (value1 is DateTime || value2 is DateTime)
+            {
+                return this.CompareDates(value1, value2);
+            }
+            return this.CompareByType(value1, value2);
+        }
+
+        /// <summary>
+        /// Compares two present values that are neither both numbers nor dates. Values of one type
+        /// use their own ordering, or their own equality when they have no ordering. Values of
+        /// different types are converted to a shared category. Returns null when that fails.
+        /// </summary>
+        private int? CompareByType(object value1, object value2)
+        {
+            try
+            {
+                Type type1 = value1.GetType();
+                Type type2 = value2.GetType();
+                if (type1 == type2)
+                {
+                    if (value1 is IComparable)
+                    {
+                        return System.Collections.Comparer.Default.Compare(value1, value2);
+                    }
+                    // Without an ordering the values can still be equal, but not greater or less.
+                    if (value1.Equals(value2))
+                    {
+                        return 0;
+                    }
+                    return null;
+                }
+                // Both sides are compared under whichever of the two categories has the smaller
+                // enum value.
+                z0ZzZzmfj category = (z0ZzZzmfj)Math.Min((int)this.GetValueCategory(type1), (int)this.GetValueCategory(type2));
+                if (category == z0ZzZzmfj.Boolean)
+                {
+                    bool bool1 = Convert.ToBoolean(value1);
+                    bool bool2 = Convert.ToBoolean(value2);
+                    return bool1.CompareTo(bool2);
+                }
+                if (category == z0ZzZzmfj.Numeric)
+                {
+                    double number1 = Convert.ToDouble(value1);
+                    double number2 = Convert.ToDouble(value2);
+                    return number1.CompareTo(number2);
+                }
+                string string1 = Convert.ToString(value1);
+                string string2 = Convert.ToString(value2);
+                return string1.CompareTo(string2);
+            }
+            catch (Exception ex)
+            {
+                // The exception text goes to z0ZzZzbij.z0wdk().z0kdk. A failed conversion means
+                // that the values have no common ground, not that they are equal.
+                zzz.z0ZzZzbij.z0wdk().z0kdk(ex.ToString());
+                return null;
+            }
         }
 
         public override DCExpressionNode z0op()
@@ -413,6 +417,26 @@
             return (element != null) ? DCExpression.z0ldk(element.Eval(context), false) : defaultValue;
         }
 
+        /// <summary>
+        /// True for the built-in numeric types. Null, booleans, characters and enum values do not
+        /// count.
+        /// </summary>
+        private bool IsNumericValue(object value)
+        {
+            return this.IsFloatingPoint(value) || value is decimal
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
+
+        private bool IsFloatingPoint(object value)
+        {
+            return value is double || value is float;
+        }
+
+        /// <summary>
+        /// Every type that is neither string nor boolean counts as Numeric, so the conversion to
+        /// double in CompareByType can fail for it.
+        /// </summary>
         private z0ZzZzmfj GetValueCategory(Type type)
         {
             if (type == z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0xrj))
@@ -424,6 +448,22 @@
                 return z0ZzZzmfj.Boolean;
             }
             return z0ZzZzmfj.Numeric;
+        }
+
+        /// <summary>
+        /// Compares two built-in numbers by value. A pair with a float or double goes through
+        /// CompareDouble, where an invalid number equals zero and any other invalid number. Other
+        /// pairs are compared as decimal, so long and decimal values keep all their digits.
+        /// </summary>
+        private int CompareNumbers(object value1, object value2)
+        {
+            // Two ints also use CompareDouble, because the constant it treats as invalid lies
+            // within the range of int.
+            if (this.IsFloatingPoint(value1) || this.IsFloatingPoint(value2) || (value1 is int && value2 is int))
+            {
+                return this.CompareDouble(Convert.ToDouble(value1), Convert.ToDouble(value2));
+            }
+            return Convert.ToDecimal(value1).CompareTo(Convert.ToDecimal(value2));
         }
 
         /// <summary>
@@ -452,6 +492,33 @@
                 return 0;
             }
             return value1.CompareTo(value2);
+        }
+
+        /// <summary>
+        /// Compares two values chronologically. Returns null when either one is neither a date nor
+        /// text that reads as a date.
+        /// </summary>
+        private int? CompareDates(object value1, object value2)
+        {
+            DateTime date1;
+            DateTime date2;
+            if (this.TryReadDate(value1, out date1) && this.TryReadDate(value2, out date2))
+            {
+                return date1.CompareTo(date2);
+            }
+            return null;
+        }
+
+        private bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            // Text is read under the current culture, which string.Compare uses as well. For a
+            // value that is not text, TryParse receives null and returns false.
+            return DateTime.TryParse(value as string, out date);
         }
 
         public override void WriteDebugText(int level, StringBuilder builder)
